The trainer assessment panel lists its conditions in whatever order they arrive, with met and unmet rows mixed together, and the heading above them is a fixed text. A player who falls short has to read every row to find out what is still open and how much is left. Put the unmet conditions at the top, keeping the existing order within the unmet and the met group, and show in the heading how many conditions are met out of the total. Once everything is met, the heading should read as it does today. The assessment data itself must keep its order.

The panel exists to tell a player what still stands between them and the trainer assessment. It has the data for that, since every condition carries its display text and an isComplete flag, but it presents that data flatly. InitItemList walks trainerData.itemList from index 0 upwards and gives row i the condition at index i, so the rows appear in the order the data was built, with no regard to which ones still need work.

The heading does not help either. _tip receives the text for id 2092 when the widgets are cached, and that text says nothing about progress. The only summary on the condition list is the Done mark, which follows trainerData.isOK and so is all or nothing. A player with one condition left and a player with all of them left get the same heading and no Done mark.

Take three conditions in data order: "Player level 12 / 10" met, a second one unmet, a third one met. With the present code row 0 shows the level condition, row 1 the unmet one and row 2 the third, under the plain heading. With the new code row 0 shows the unmet condition, row 1 the level condition and row 2 the third, and the heading is the same text followed by " (2/3)". The one thing the player has to act on is now the first thing they read.

If all three are met, isOK is true. The unmet group is then empty, the rows come out in data order exactly as now, and I leave the heading plain. I considered showing "(3/3)" there, but the Done mark already says it, and two signs for the same fact only crowd the panel. Using isOK for this choice, and not comparing the two counts, ties the heading to the same flag as the Done mark, so the count and the mark never appear together.

The tempting shortcut is to sort itemList in place before filling the rows. I don't want that, because the view does not own the list. The mediator hands the view the proxy's own _trainerData object, so a sort inside the panel would silently reorder the proxy's data, and the existing tests read conditions from that list by index. I therefore build a new list for display and leave itemList alone.

The second trap is List.Sort with a comparison on isComplete. It is not a stable sort, so conditions with equal flags could change places among themselves, and a player could see rows shuffle for no reason. Walking the list once, dropping each condition into an unmet or a met list and then appending the second to the first, keeps the data order within each group and is easy to check by eye. The lists hold a handful of entries, so the extra allocation per refresh does not matter.

I put the counting and the ordering on TrainerAssessDataUI and not in the panel. Both are questions about the assessment result and need nothing but itemList, and there they can be tested without a prefab or a scene. The additions are two methods; the existing fields keep their names, types and defaults, so the code that fills the object is unaffected. The panel keeps only the presentation choice of when to show the count and how to format it.

InitItemList currently has two branches: one for an empty pool, which creates a row per condition, and one for a pool that already has rows, which reuses, extends and hides them. Both read trainerData.itemList, so both would have to switch to the new order, and missing one would give an order that differs between the first opening and later ones. The second branch already handles an empty pool correctly, because its check for i >= _trainerItemList.Count creates whatever is missing. I fold the two into that single loop so the display order is read in one place.

That folding has two small consequences. On the first fill each new row now also goes through UIHelper.SetActive with true, which the reuse branch already does for rows it creates late, so I expect no visible effect. The null check on _trainerItemList disappears as well; the field is initialised where it is declared, and a null there would have failed at the Add call in that first branch anyway.

The pool arithmetic stays as it is. With five pooled rows and three conditions, rows 0 to 2 are refreshed and rows 3 and 4 are hidden; with six conditions a sixth row is created. The display list always has as many entries as itemList, so using its count as the bound changes nothing. What does change is which condition a pooled row shows: one that becomes met between two fills moves below the remaining unmet ones. InitData is called on every active row at each fill, so a row takes on the text and mark of its new condition; the row writes both from the item data it holds.

For the heading I keep the looked-up text in a field of its own. Appending to _tip.text directly would be wrong, because a second refresh would append to an already extended heading and give something like " (1/3) (2/3)". Formatting from the stored base text each time makes the refresh repeatable. The base text is stored before the widgets are first filled, and the heading is still set to it straight away, so a panel that has no data yet looks the same as today.

An empty condition list needs a decision. I expect isOK to be true in that case, but the panel cannot be sure of it, and "(0/0)" would be meaningless to a player. The heading therefore also stays plain when the total is zero. With a list where nothing is met, "(0/3)" does appear, which is useful: it tells the player that none of the three is done yet.

The count is plain digits in brackets, so it needs no new localised text, and I would not want to invent a text id that the tables may not contain. What I can't settle from the code is the layout: the heading grows by a few characters, and whether the widget is wide enough in every language has to be checked in the prefab. I keep the suffix short for that reason and use no colour markup, which would depend on how the Text component is configured.

The tests worth having sit on the data class. A list flagged met, unmet, met should yield the second condition, then the first, then the third, with a met count of 2, and itemList should still start with the first condition afterwards. A second case with two unmet conditions around a met one pins the order inside the unmet group. All met should return the original order and an empty list should give an empty result and a count of 0. The heading itself needs a look on the running panel: opened twice with unmet conditions it should show a single count, and with everything met only the plain text beside the Done mark.

@@ -1,6 +1,7 @@
 /*
- * Shows the trainer assessment panel for one combo: its name, description and head, a list of
- * condition rows with met or unmet marks, and a start button whose form depends on the assessment
+ * Shows the trainer assessment panel for one combo: its name, description and head, a heading
+ * that counts the met conditions while some are still open, a list of condition rows with met or
+ * unmet marks and the unmet ones on top, and a start button whose form depends on the assessment
  * flags. GameAwake caches the child widgets and wires the buttons. InitData stores the
  * TrainerAssessDataUI built by UI_TrainerProxy, and TryWork, called from both, fills everything
  * once data exists. Both go buttons only hide the panel and dispatch Trainer_ClickStart, so the
@@ -36,6 +37,11 @@
 	/// creating new ones each time.
 	/// </summary>
 	List<UI_TrainerItem> _trainerItemList = new List<UI_TrainerItem> ();
+	/// <summary>
+	/// Heading text without the met count, kept so that initProgress can rebuild the heading on
+	/// every refresh instead of appending to the last one.
+	/// </summary>
+	string _tipText = string.Empty;
 	protected override void GameAwake ()
 	{
 		DebugTool.LogGreen ("GameAwake()::");
@@ -70,7 +76,8 @@
 			UIHelper.FillCommonBtn (go, new UIHelper.FillCommonBtnData () { text = string.Empty});
 		});
 		_titleTex.text = ConvertDataMgr.GetTextByID ("2094", string.Empty);
-		_tip.text = ConvertDataMgr.GetTextByID ("2092", string.Empty);
+		_tipText = ConvertDataMgr.GetTextByID ("2092", string.Empty);
+		_tip.text = _tipText;
 		_tip1Tex.text = ConvertDataMgr.GetTextByID ("2091", string.Empty);
 		// All three buttons start hidden; initTex later decides which of them to show.
 		UIHelper.SetActive (false, _grayBtn, _goBtn ,_goBtn1);
@@ -123,28 +130,24 @@
 		}
 		// The Done mark appears only when every condition is met.
 		UIHelper.SetActive (trainerData.isOK, _doneGO);
+		initProgress ();
 	}
 	void InitItemList ()
 	{
+		// Unmet conditions take the top rows, so a pooled row may show another condition after a
+		// refresh.
+		List<TrainerAssessItemDataUI> _showList = trainerData.GetUnmetFirst ();
 		// The first fill creates one row per condition. Later fills reuse rows and hide the
 		// extras: with 5 pooled rows and 3 conditions, rows 0 to 2 are refreshed and rows 3 and 4
 		// are hidden, while 6 conditions would add a sixth row.
-		if (_trainerItemList == null || _trainerItemList.Count == 0) {
-			for (int i = 0; i < trainerData.itemList.Count; i++) {
-				UI_TrainerItem _item = UGUItools.createCompByPrefab<UI_TrainerItem> (_itemGO, _gridTrans.gameObject, true);
-				_item.InitData (trainerData.itemList [i]);
-				_trainerItemList.Add (_item);
-			}
-		} else {
-			for (int i = 0; i < trainerData.itemList.Count; i++) {
-				if (i >= _trainerItemList.Count)
-					_trainerItemList.Add (UGUItools.createCompByPrefab<UI_TrainerItem> (_itemGO, _gridTrans.gameObject, true));
-				UIHelper.SetActive (true, _trainerItemList [i].gameObject);
-				_trainerItemList [i].InitData (trainerData.itemList [i]);
-			}
-			for (int i = trainerData.itemList.Count; i < _trainerItemList.Count; i++)
-				UIHelper.SetActive (false, _trainerItemList [i].gameObject);
-		}
+		for (int i = 0; i < _showList.Count; i++) {
+			if (i >= _trainerItemList.Count)
+				_trainerItemList.Add (UGUItools.createCompByPrefab<UI_TrainerItem> (_itemGO, _gridTrans.gameObject, true));
+			UIHelper.SetActive (true, _trainerItemList [i].gameObject);
+			_trainerItemList [i].InitData (_showList [i]);
+		}
+		for (int i = _showList.Count; i < _trainerItemList.Count; i++)
+			UIHelper.SetActive (false, _trainerItemList [i].gameObject);
 	}
 	/// <summary>
 	/// Refreshes the button states, then shows _time on the grey button; _time defaults to 300 when
@@ -189,6 +192,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the heading above the condition rows. While conditions are open it ends with the met
+	/// and total counts, such as " (2/3)". When every condition is met the Done mark says so, and
+	/// the heading stays plain; it also stays plain when there are no conditions to count.
+	/// </summary>
+	void initProgress ()
+	{
+		int _total = trainerData.itemList.Count;
+		if (trainerData.isOK || _total == 0) {
+			_tip.text = _tipText;
+			return;
+		}
+		_tip.text = string.Format ("{0} ({1}/{2})", _tipText, trainerData.GetMetCount (), _total);
+	}
+
 	protected override void GameOnDestroy ()
 	{
 	}
@@ -210,6 +228,35 @@
 	public bool isOK = false;
 	public bool isTrainerOK = false;
 	public bool isOtherOK = false;
+	/// <summary>
+	/// Number of conditions in itemList that are met.
+	/// </summary>
+	public int GetMetCount ()
+	{
+		int _count = 0;
+		for (int i = 0; i < itemList.Count; i++) {
+			if (itemList [i].isComplete)
+				_count++;
+		}
+		return _count;
+	}
+	/// <summary>
+	/// Returns a new list with the unmet conditions before the met ones. Each group keeps the
+	/// order of itemList, and itemList itself is not changed.
+	/// </summary>
+	public List<TrainerAssessItemDataUI> GetUnmetFirst ()
+	{
+		List<TrainerAssessItemDataUI> _unmetList = new List<TrainerAssessItemDataUI> ();
+		List<TrainerAssessItemDataUI> _metList = new List<TrainerAssessItemDataUI> ();
+		for (int i = 0; i < itemList.Count; i++) {
+			if (itemList [i].isComplete)
+				_metList.Add (itemList [i]);
+			else
+				_unmetList.Add (itemList [i]);
+		}
+		_unmetList.AddRange (_metList);
+		return _unmetList;
+	}
 }
 /// <summary>
 /// One condition row: its display text and whether the player's value reached the limit.
